A DeviceModel only gets the right update buttons and revision texts if its properties are assigned in a set order. BoardID must come after IsConnected and CommunicationType, and before FPGARev and FWRev. Otherwise the buttons stay in the wrong state and a MICRO or FPGA board shows a revision it does not have. The buttons also never tell the UI that they changed, and the family-based flags go stale when the board changes.

These derived values should stay correct and announce themselves whichever order the properties are set in, including when the connection state changes later.

Today the BoardID setter is the only place that computes FPGAUpdateVisibility and FWUpdateVisibility. Both are nested ternaries. They read IsConnected, the raw BoardID, the board's hwComType and CommunicationType. Nothing else touches them. If a device is created offline, gets its BoardID, and later goes ONLINE through IsConnected or ConnectionStatus, both buttons stay Collapsed. The ConnectionStatus setter only raises ConnectionStatus, IsConnected and ConnType. CommunicationType is a plain auto property, so setting it after BoardID has no effect either. The comments in the setter admit this: they say IsConnected and CommunicationType "must already be set when BoardID is assigned".

Even when the order is right, the two visibility properties have private setters that never raise PropertyChanged. A view bound to them only sees whatever value they held when it first read them. There is a second quiet problem. Neither property has an initializer, and Visibility.Visible is the enum's zero value. So a model whose BoardID was never assigned reports both buttons as Visible. The sibling panel properties, EthernetVisibility and the others, all start Collapsed.

The revision rules have the mirror-image ordering problem. The FPGARev setter stores the value and replaces it with "N/A" only if the current BoardID is a MICRO board. FWRev does the same for FPGA boards. If FPGARev is set while BoardID is still 0, the raw text is kept. Assigning a MICRO BoardID afterwards does not revisit it. Also, the incoming value is overwritten in place. If BoardID moves from a MICRO board to another board, the real revision is already lost.

Finally, IsMWTP, ISPECINST, IsMLDevice and ShowAllInfo are all computed from Family. Family only changes inside the BoardID setter, and that setter raises Family but not these four. ShowAllInfo also reads IsAutoDetected, which is a plain auto property. Bindings on these flags can therefore show the previous board's answer.

The cause is the same in every case. Each derived value is computed at one moment, inside one setter, instead of being recomputed from its inputs whenever any input changes. My plan is to move each computation into a small private routine and call it from every setter that feeds it.

For the buttons I introduce RefreshUpdateVisibility. It keeps the two existing expressions exactly as they are, including the IsConnected guard that skips the dictionary lookup when offline. It then raises FPGAUpdateVisibility and FWUpdateVisibility. The BoardID setter, the ConnectionStatus setter and a new CommunicationType setter all call it. IsConnected writes through ConnectionStatus, so it is covered without a separate call. CommunicationType becomes a field-backed property that raises its own name and then refreshes. Its public get and set stay, so callers that assign it or read it keep compiling. JSON still sees a read/write property of the same name and type. I also give both visibility properties a Collapsed initializer, matching the other panels. That way an untouched model no longer claims the buttons are available.

For revisions, the setters store the incoming value in a raw field (_rawFpgaRev, _rawFwRev). ApplyFpgaRevRule and ApplyFwRevRule then derive the shown field: copy the raw value, override with "N/A" for MICRO or FPGA boards, and raise the property. The BoardID setter calls both through ApplyRevisionRules. The getters still return the shown field. A FPGARev assignment still raises only FPGARev, and an FWRev assignment only FWRev, as before.

I considered the alternative the old comments suggest: document the required order and fix the callers. That leaves every deserialization path, subclass and future caller exposed to the same trap. It also does nothing about the missing notifications. I also considered computing the visibilities in their getters. That would need PropertyChanged raised from every input anyway, and it would run a dictionary lookup on every binding read. It would also change the properties from stored values to computed ones for no gain. Recomputing on change keeps the existing shape.

Two examples make the difference concrete. First, take a known non-MICRO board id B on an Ethernet link, set in the order BoardID = B, CommunicationType = ETHERNET_CONNECTION, IsConnected = true. Today FPGAUpdateVisibility is computed once, while offline, and stays Collapsed. With the change, the IsConnected assignment reaches ConnectionStatus, which reruns the expression and gets Visible, and a PropertyChanged tells the view. Second, take a MICRO board id M with FPGARev = "1.2.3" assigned first and BoardID = M second. Today FPGARev reads "1.2.3". With the change, BoardID triggers ApplyFpgaRevRule and FPGARev reads "N/A". If BoardID then moves to a non-MICRO board, FPGARev reads "1.2.3" again instead of staying "N/A".

There are edge cases to check. An unknown id such as 42 still stores 42 and takes name, image and family from entry 9999. ContainsKey(BoardID) is still false for it, so the visibilities stay Collapsed and no "N/A" rule applies, exactly as now. Setting ConnectionStatus to ONLINE before any BoardID leaves BoardID at 0. The lookup goes through ContainsKey first and yields Collapsed unless 0 happens to be a listed board. A null revision passes through unchanged, and that is all the existing "N/A" and empty checks in the device view rely on. The values they compare against are still the same strings. Each recompute raises notifications even when nothing changed. That is harmless for bindings and consistent with how the other setters always raise.

In the BoardID setter I now also raise IsMWTP, ISPECINST, IsMLDevice and ShowAllInfo beside Family. IsAutoDetected becomes a field-backed property that raises itself and ShowAllInfo. The family filter and the IsMLDevice check elsewhere in the program read these values directly, so they behave the same. Only bound views gain the refresh. I deliberately do not raise ImageSource. Its getter builds a BitmapImage from the path, and prompting extra reads of it is outside this task.

Several comments become false and need rewriting. The file header says the assignment order changes the results. The BoardID comments say both visibilities are computed only there. The FPGARev and FWRev comments say BoardID must be set first. The CommunicationType summary calls it a plain auto property with no notification. Each is replaced with a description of the new behavior.

A caller will notice several things. FPGAUpdateVisibility and FWUpdateVisibility default to Collapsed, follow later connection and link changes, and announce themselves. FPGARev and FWRev reflect the current board regardless of order, and revert to the stored value when the board stops matching the rule. CommunicationType, IsAutoDetected and the family flags raise PropertyChanged.

Tests should pin down several cases. Both visibilities follow IsConnected toggled after BoardID and CommunicationType changed after BoardID. A fresh model reports both as Collapsed. FPGARev set before a MICRO BoardID reads "N/A", and reads the raw value after switching to a non-MICRO board. FWRev behaves the same way for FPGA boards. An unknown id keeps both buttons Collapsed. A listener sees FPGAUpdateVisibility raised when ConnectionStatus changes, and ShowAllInfo raised when IsAutoDetected changes.

@@ -4,8 +4,8 @@
  * field are announced from the setter of the property they depend on. DeviceModel bundles one
  * settings object per connection kind. Its BoardID setter looks the board up in
  * ModuleDictionary.SupportedDevices to fill in the name, image, family and update-button
- * visibility. FPGARev and FWRev read BoardID, and BoardID reads IsConnected and CommunicationType,
- * so the order in which these are assigned changes the results.
+ * visibility. The revision rules and the update-button visibility are re-evaluated whenever
+ * BoardID, ConnectionStatus or CommunicationType changes, so these may be assigned in any order.
  */
 using System;
 using System.Management;
@@ -204,22 +204,21 @@
                 _moduleName = ModuleDictionary.SupportedDevices[value].Name;
                 _imagePath = ModuleDictionary.SupportedDevices[value].ImagePath;
                 _family = ModuleDictionary.SupportedDevices[value].Family;
-                // This is visible only when all of these hold: the device is online, the raw
-                // BoardID is a known board, that board is not MICRO, and the link is Ethernet. An
-                // unknown id therefore stays collapsed even though entry 9999 supplied its
-                // details.
-                FPGAUpdateVisibility = IsConnected ? (ModuleDictionary.SupportedDevices.ContainsKey(BoardID) && ModuleDictionary.SupportedDevices[BoardID].hwComType != ModuleDictionary.hwComType.MICRO && CommunicationType == CONNECTIONTYPE.ETHERNET_CONNECTION) ? Visibility.Visible : Visibility.Collapsed : Visibility.Collapsed;
-                // Firmware update needs the device online, a known board that is not FPGA, and an
-                // Ethernet or USB link. Both visibilities are computed only here, so IsConnected
-                // and CommunicationType must already be set when BoardID is assigned.
-                FWUpdateVisibility = IsConnected ? (ModuleDictionary.SupportedDevices.ContainsKey(BoardID) && ModuleDictionary.SupportedDevices[BoardID].hwComType != ModuleDictionary.hwComType.FPGA && ((CommunicationType == CONNECTIONTYPE.ETHERNET_CONNECTION) || (CommunicationType == CONNECTIONTYPE.USB_CONNECTION))) ? Visibility.Visible : Visibility.Collapsed : Visibility.Collapsed;
-
-                // ModuleName, ImagePath and Family are backed by fields written above, so they are
-                // announced here.
+                // The update buttons and the revision rules depend on the raw BoardID, so both are
+                // recomputed for the new board.
+                RefreshUpdateVisibility();
+                ApplyRevisionRules();
+
+                // ModuleName, ImagePath and Family are backed by fields written above, and the
+                // family checks are computed from Family, so all of them are announced here.
                 RaisePropertyChanged("ModuleName");
                 RaisePropertyChanged("BoardID");
                 RaisePropertyChanged("ImagePath");
                 RaisePropertyChanged("Family");
+                RaisePropertyChanged("IsMWTP");
+                RaisePropertyChanged("ISPECINST");
+                RaisePropertyChanged("IsMLDevice");
+                RaisePropertyChanged("ShowAllInfo");
             }
         }
 
@@ -231,33 +230,57 @@
         }
 
         string _fpgaRev;
+        // The value last assigned to FPGARev, kept so the MICRO rule can be re-applied when
+        // BoardID changes afterwards.
+        string _rawFpgaRev;
         public string FPGARev
         {
             get { return _fpgaRev; }
             set
             {
-                _fpgaRev = value;
-                // For a MICRO board any incoming revision is stored as "N/A". This test uses the
-                // current BoardID, so BoardID has to be set before FPGARev for the rule to apply.
-                if (ModuleDictionary.SupportedDevices.ContainsKey(BoardID) && ModuleDictionary.SupportedDevices[BoardID].hwComType == ModuleDictionary.hwComType.MICRO)
-                    _fpgaRev = "N/A";
-                RaisePropertyChanged("FPGARev");
+                _rawFpgaRev = value;
+                ApplyFpgaRevRule();
             }
         }
 
         string _fwRev;
+        // The value last assigned to FWRev, kept so the FPGA rule can be re-applied when BoardID
+        // changes afterwards.
+        string _rawFwRev;
         public string FWRev
         {
             get { return _fwRev; }
             set
             {
-                _fwRev = value;
-                // An FPGA-only board has no firmware revision, so any value becomes "N/A". As with
-                // FPGARev, BoardID must be set first.
-                if (ModuleDictionary.SupportedDevices.ContainsKey(BoardID) && ModuleDictionary.SupportedDevices[BoardID].hwComType == ModuleDictionary.hwComType.FPGA)
-                    _fwRev = "N/A";
-                RaisePropertyChanged("FWRev");
-            }
+                _rawFwRev = value;
+                ApplyFwRevRule();
+            }
+        }
+
+        void ApplyRevisionRules()
+        {
+            ApplyFpgaRevRule();
+            ApplyFwRevRule();
+        }
+
+        void ApplyFpgaRevRule()
+        {
+            // For a MICRO board any revision is shown as "N/A". The stored value comes back if
+            // BoardID later names a board that is not MICRO.
+            _fpgaRev = _rawFpgaRev;
+            if (ModuleDictionary.SupportedDevices.ContainsKey(BoardID) && ModuleDictionary.SupportedDevices[BoardID].hwComType == ModuleDictionary.hwComType.MICRO)
+                _fpgaRev = "N/A";
+            RaisePropertyChanged("FPGARev");
+        }
+
+        void ApplyFwRevRule()
+        {
+            // An FPGA-only board has no firmware revision, so any value is shown as "N/A". The
+            // stored value comes back if BoardID later names a board that is not FPGA.
+            _fwRev = _rawFwRev;
+            if (ModuleDictionary.SupportedDevices.ContainsKey(BoardID) && ModuleDictionary.SupportedDevices[BoardID].hwComType == ModuleDictionary.hwComType.FPGA)
+                _fwRev = "N/A";
+            RaisePropertyChanged("FWRev");
         }
 
         string _hwRev;
@@ -286,13 +309,25 @@
                 RaisePropertyChanged("ConnectionStatus");
                 RaisePropertyChanged("IsConnected");
                 RaisePropertyChanged("ConnType");
-            }
-        }
-        /// <summary>
-        /// A plain auto property with no change notification. The BoardID setter reads it when it
-        /// computes update visibility.
-        /// </summary>
-        public CONNECTIONTYPE CommunicationType { get; set; }
+                // The update buttons are shown only while online, so they follow the status.
+                RefreshUpdateVisibility();
+            }
+        }
+
+        CONNECTIONTYPE _communicationType;
+        /// <summary>
+        /// The link used to reach the device. Changing it re-evaluates the update visibility.
+        /// </summary>
+        public CONNECTIONTYPE CommunicationType
+        {
+            get { return _communicationType; }
+            set
+            {
+                _communicationType = value;
+                RaisePropertyChanged("CommunicationType");
+                RefreshUpdateVisibility();
+            }
+        }
         bool _isActive;
         public bool IsActive
         {
@@ -364,10 +399,27 @@
         public System.Windows.Visibility VisaVisibility { get; protected set; } = System.Windows.Visibility.Collapsed;
         public System.Windows.Visibility InterconnectVisibility { get; protected set; } = System.Windows.Visibility.Collapsed;
 
-        [JsonIgnore]
-        public System.Windows.Visibility FPGAUpdateVisibility { get; private set; }
-        [JsonIgnore]
-        public System.Windows.Visibility FWUpdateVisibility { get; private set; }
+        /// <summary>
+        /// Both start collapsed and are recomputed whenever BoardID, ConnectionStatus or
+        /// CommunicationType changes.
+        /// </summary>
+        [JsonIgnore]
+        public System.Windows.Visibility FPGAUpdateVisibility { get; private set; } = System.Windows.Visibility.Collapsed;
+        [JsonIgnore]
+        public System.Windows.Visibility FWUpdateVisibility { get; private set; } = System.Windows.Visibility.Collapsed;
+
+        void RefreshUpdateVisibility()
+        {
+            // This is visible only when all of these hold: the device is online, the raw
+            // BoardID is a known board, that board is not MICRO, and the link is Ethernet. An
+            // unknown id therefore stays collapsed even though entry 9999 supplied its details.
+            FPGAUpdateVisibility = IsConnected ? (ModuleDictionary.SupportedDevices.ContainsKey(BoardID) && ModuleDictionary.SupportedDevices[BoardID].hwComType != ModuleDictionary.hwComType.MICRO && CommunicationType == CONNECTIONTYPE.ETHERNET_CONNECTION) ? Visibility.Visible : Visibility.Collapsed : Visibility.Collapsed;
+            // Firmware update needs the device online, a known board that is not FPGA, and an
+            // Ethernet or USB link.
+            FWUpdateVisibility = IsConnected ? (ModuleDictionary.SupportedDevices.ContainsKey(BoardID) && ModuleDictionary.SupportedDevices[BoardID].hwComType != ModuleDictionary.hwComType.FPGA && ((CommunicationType == CONNECTIONTYPE.ETHERNET_CONNECTION) || (CommunicationType == CONNECTIONTYPE.USB_CONNECTION))) ? Visibility.Visible : Visibility.Collapsed : Visibility.Collapsed;
+            RaisePropertyChanged("FPGAUpdateVisibility");
+            RaisePropertyChanged("FWUpdateVisibility");
+        }
         
 
 
@@ -387,7 +439,18 @@
             set { _deviceInfo = value; RaisePropertyChanged("DeviceInfo"); }
         }
 
-        public bool IsAutoDetected { get; set; }
+        bool _isAutoDetected;
+        public bool IsAutoDetected
+        {
+            get { return _isAutoDetected; }
+            set
+            {
+                _isAutoDetected = value;
+                RaisePropertyChanged("IsAutoDetected");
+                // ShowAllInfo depends on this flag for "Custom" devices.
+                RaisePropertyChanged("ShowAllInfo");
+            }
+        }
         
         public bool IsConnected
         {
